Several refusal and selection cases in the pricing tests can pass for a reason other than the one they are there for. The reserved unit's draft carries no edit, the over-long plan list is one plan repeated, and the newest exchange rate is also the highest and the last of the non-manual rows for its currency. The zero rate belongs to a currency that is never shown to be saved. Some refused plans, drafts and amounts have no accepted counterpart. Each case should succeed only when the rule it names holds. Keep every existing check; production behaviour stays as it is.

These tests describe rules mostly through refusals, and a refusal is weak evidence unless everything else about the input is acceptable. Several inputs here break two things at once, or might. The assertion then stays green even if the rule it is meant to guard disappears, because another rule still rejects the input. I count that as a fault in the tests' own logic, and I want to correct the inputs without touching what they call.

The clearest case is the reserved draft. It is built from a reserved unit and the language "en", with neither PriceText nor Plans set. Change is expected to throw "inventory_invalid", but a draft with nothing edited may well be refused whatever its status. The status rule could vanish and this entry might not notice. Giving a second reserved draft the price "1250.5" removes that doubt, provided the same text on a unit with the default status is accepted. So I put that accepted draft next to it.

The plan-count entry has a similar flaw. It repeats one plan twenty-one times, so a check against duplicates would reject it just as well as a check on the number. Twenty-one plans whose first value runs from 1 to 21 are all different, which leaves only the count to object to. The first twenty of the same list should then be accepted. That twenty is the limit is my inference from the existing choice of twenty-one, so it still has to be checked against the policy itself.

The exchange-rate rows hide a selection problem. The non-manual USD rows are 49 on day 1 and 50 on day 3, in that order. Choosing the newest gives 50, but so does choosing the last such row or the highest rate. With a further row of 51 on day 2 placed after the 50, the three rules separate: newest still gives 50, while last and highest both give 51, and first gives 49. The expected "USD:50" then holds only for selection by date, which is what the comment claims.

The zero rate is ambiguous too. GBP appears once, with rate 0, and its absence is put down to the zero. Yet CHF is absent with a perfectly good 57, so some currencies are evidently dropped for what they are, and nothing in these rows shows that GBP is not one of them. EUR does come through, as "EUR:55". A list holding only a EUR row with rate 0 therefore has to come back empty because of the rate and nothing else. I keep the GBP row as well, since the comment on the saved rates names it.

For plan validity, the refused values are sensible but stand alone. The entry (10, 1201, 1, null) says little about a length limit unless (10, 1200, 1, null) is valid, and (10.001, 24, 3, null) says little about decimals unless 10.01 is allowed. I add accepted neighbours for the refused values. The value 101 needs none of its own beyond (10, 24, 3, null), which differs from it only in the first number. The exact edges at 1200 and 10.01 are probably right, given how tightly the refused values are chosen, but they too need confirming against the policy.

Amount parsing shows the same gap. Both "1e3" and "-2" are refused under the invariant culture, while the accepted texts just above them use the German culture and the one for "xx". A parser that rejected everything under the invariant culture would satisfy both refusals. Requiring "1000" and "2" to parse there closes that, and "1000,5" in German shows that "1.000,5" fails over its group mark and not over its size or its comma.

I considered swapping the doubtful draft entries for the better ones. I prefer to keep the old ones beside the new: an unedited reserved draft and a list of repeated plans are still inputs that must be refused, and dropping them would lose coverage for no gain. I also considered matching each refusal to a specific message, but all the refused drafts share the single text "inventory_invalid", so the message cannot tell the causes apart. Accepted counterparts can.

For the accepted drafts I only require that Change returns something. Spelling out the whole price change would bring in how an untouched price or plan list is represented, which is a separate question and not needed to show that the draft is allowed.

The comment on the rate selection has to follow the data, since it explains 50 in terms of 49 and the manual 60 only. It should say that neither position nor size decides. Everything else it states, about the EGP base, the zero rate and CHF, remains true of the rows.

@@ -42,6 +42,14 @@
         Assert.All([0m, 10.005m, 1_000_000_000_000_000m], price => Assert.Throws<ArgumentException>(() => Policy.Calculate(price, Plan)));
         InventoryPlan[] invalid = [new(10, 24, 5, null), new(10, 3, 6, null), new(10, 24, 3, 100), new(10.001m, 24, 3, null), new(101, 24, 3, null), new(10, 1201, 1, null)];
         Assert.All(invalid, plan => Assert.False(Policy.ValidPlan(plan)));
+        // These plans sit right beside the refused ones and are allowed, so each refusal above comes
+        // from the value it gets wrong and not from the rest of the plan.
+        InventoryPlan[] valid =
+        [
+            new(10, 24, 3, null), new(10, 3, 1, null), new(10, 24, 3, 99),
+            new(10.01m, 24, 3, null), new(10, 1200, 1, null),
+        ];
+        Assert.All(valid, plan => Assert.True(Policy.ValidPlan(plan)));
     }
 
     [Fact]
@@ -78,10 +86,32 @@
         // A draft that has not been edited reports no change.
         Assert.False(new InventoryDraft(Unit(), "en").Changed);
 
+        // The plans all differ, so a list of them can only be refused for its length and not for
+        // repeating a plan.
+        InventoryPlan[] plans = Enumerable.Range(1, 21).Select(n => new InventoryPlan(n, 12, 1, 10)).ToArray();
+
+        // Every refused draft further down has an accepted counterpart here that differs only in
+        // the point that gets it refused.
+        InventoryDraft[] valid =
+        [
+            new(Unit(), "de") { PriceText = "1250,50" },
+            new(Unit(), "en") { PriceText = "5" },
+            new(Unit(), "en") { PriceText = "1250.5" },
+            new(Unit(), "en") { Plans = plans[..20] },
+            new(Unit(), "en") { Plans = [new InventoryPlan(10, 24, 3, null)] },
+        ];
+        Assert.All(valid, d => Assert.NotNull(d.Change()));
+
+        // A reserved unit is refused both untouched and with a price that is fine on its own.
         InventoryDraft[] invalid =
         [
-            new(Unit(), "de") { PriceText = "1.250,50" }, new(Unit(), "en") { PriceText = "-5" }, new(Unit(PropertyStatus.Reserved), "en"),
-            new(Unit(), "en") { Plans = Enumerable.Repeat(Plan, 21).ToArray() }, new(Unit(), "en") { Plans = [new InventoryPlan(10, 24, 5, null)] },
+            new(Unit(), "de") { PriceText = "1.250,50" },
+            new(Unit(), "en") { PriceText = "-5" },
+            new(Unit(PropertyStatus.Reserved), "en"),
+            new(Unit(PropertyStatus.Reserved), "en") { PriceText = "1250.5" },
+            new(Unit(), "en") { Plans = Enumerable.Repeat(Plan, 21).ToArray() },
+            new(Unit(), "en") { Plans = plans },
+            new(Unit(), "en") { Plans = [new InventoryPlan(10, 24, 5, null)] },
         ];
         Assert.All(invalid, d => Assert.Equal("inventory_invalid", Assert.Throws<InvalidOperationException>(d.Change).Message));
     }
@@ -100,14 +130,17 @@
     {
         CurrencyExchangeRate Row(string quote, decimal rate, int day, string source = "Frankfurter", string @base = "EGP") =>
             new() { BaseCurrencyCode = @base, QuoteCurrencyCode = quote, BaseUnitsPerQuoteUnit = rate, Source = source, RetrievedAtUtc = new DateTime(2025, 1, day) };
-        var rates = ExchangeCalculator.SavedOnlineRates([Row("USD", 49m, 1), Row("USD", 50m, 3), Row("USD", 60m, 4, "Manual"),
+        var rates = ExchangeCalculator.SavedOnlineRates([Row("USD", 49m, 1), Row("USD", 50m, 3), Row("USD", 51m, 2), Row("USD", 60m, 4, "Manual"),
             Row("EUR", 55m, 2), Row("EUR", 1m, 5, @base: "USD"), Row("CHF", 57m, 2), Row("GBP", 0m, 2)]);
         decimal? Rate(string from, string to) => ExchangeCalculator.TryRate(from, to, rates, out var r) ? r : null;
 
-        // Only EGP-based rows survive. The newest USD row without a manual source wins, so 50
-        // beats 49 and the manual 60 is ignored. The USD-based EUR row, the zero GBP rate and the
-        // CHF row are all absent.
+        // Only EGP-based rows survive. The newest USD row without a manual source wins, whatever
+        // its position or size: 50 beats the older 49 before it and the older, higher 51 after it,
+        // and the manual 60 is ignored. The USD-based EUR row, the zero GBP rate and the CHF row
+        // are all absent.
         Assert.Equal(["USD:50", "EUR:55"], rates.Select(r => $"{r.Currency}:{r.EgpPerUnit}"));
+        // EUR is saved above, so here only the zero rate can be what keeps it out.
+        Assert.Empty(ExchangeCalculator.SavedOnlineRates([Row("EUR", 0m, 2)]));
         // A cross rate divides the EGP values: USD to EUR is 50/55, and EGP to USD is 1/50 = 0.02.
         // A currency converts to itself at 1 even when it has no rate, while missing currencies
         // yield no rate.
@@ -131,6 +164,11 @@
         Assert.True(ExchangeCalculator.TryParse(" ۳,5 ", german, out var persian) && persian == 3.5m);
         // The unknown culture code "xx" still parses a dot as the decimal separator.
         Assert.True(ExchangeCalculator.TryParse("١٢.5", ExchangeCalculator.Culture("xx"), out var arabic) && arabic == 12.5m);
+        // The same amounts without a group mark, an exponent or a sign are accepted, so the
+        // refusals below come from those marks and not from the culture or the size.
+        Assert.True(ExchangeCalculator.TryParse("1000,5", german, out var ungrouped) && ungrouped == 1000.5m);
+        Assert.True(ExchangeCalculator.TryParse("1000", CultureInfo.InvariantCulture, out var plain) && plain == 1000m);
+        Assert.True(ExchangeCalculator.TryParse("2", CultureInfo.InvariantCulture, out var unsigned) && unsigned == 2m);
         Assert.False(ExchangeCalculator.TryParse("1.000,5", german, out _));
         Assert.False(ExchangeCalculator.TryParse("1e3", CultureInfo.InvariantCulture, out _));
         Assert.False(ExchangeCalculator.TryParse("-2", CultureInfo.InvariantCulture, out _));
